AbreCaja creates a register session but does not say which one it created. Transferir's same-register option 3 then looks the session up again by its '01/01/1900' closing date and takes the last row. If another session of that register is still open, the money can land in the wrong session. AbreCaja should return the new session's id so callers get exactly the session that was opened.

AbreCaja runs a plain INSERT into CajaRegistro with ExecuteNonQuery and returns nothing. In Transferir, option 3 with origin equal to destination first closes the origin session and calls AbreCaja for the origin register. It then runs "Select id from cajaregistro where cajaid= ... and fechacierre= '01/01/1900'" and assigns every row's id to CajaRegistroIdDestino, so the last row read wins. The query has no ORDER BY. Suppose register 2 still has an older open session 37 when session 40 is closed and 41 is opened. The query returns both 37 and 41, and which one becomes the destination for +Pesos depends on row order. Nothing ties the lookup to the row that was just inserted.

The file already shows a reliable way to get a new row's id. The MovimientosEntreCajas insert in Transferir appends ";SELECT last_insert_rowid()" and reads it with ExecuteScalar on the same connection. I use the same approach in AbreCaja and make it return that id as an int. Tightening the sentinel query, for example by adding ORDER BY id DESC LIMIT 1, would still pick up any open session rather than the one just opened, so I prefer the returned id. A caller that uses AbreCaja as a bare statement, as the business layer does with data.AbreCaja(CajaId, Usuarioid), still compiles and behaves as before. The only difference is that it now ignores a value.

In the same-register branch, each loop pass now assigns CajaRegistroIdDestino from the AbreCaja call, and the separate lookup goes away. If drCajasOrigen is empty, no session is opened and the destination keeps its incoming value. The old code behaved the same way in that case, because the lookup on cajaid 0 probably found nothing. If there are several origin rows, the session opened last becomes the destination. The Convert.ToByte overflow still happens before any insert. The different-register branch ignores the return value and is unchanged. I also correct the comments that described the lookup and AbreCaja's contract.

A test should check two things. AbreCaja should return the id of the row it inserted, which should be the new maximum CajaRegistro id. A same-register option 3 transfer of 100 should post +100 to that returned id, and not to an older session of the same register that is still open.

@@ -29,12 +29,14 @@
         #region Funciones Publicas
 
         /// <summary>
-        /// Starts a new session for register Cajaid and user Usuarioid. Later lookups find the open
-        /// session of a register by matching this sentinel closing date.
-        /// </summary>
-        public void AbreCaja(int Cajaid, int Usuarioid)
+        /// Starts a new session for register Cajaid and user Usuarioid and returns the id of the
+        /// new CajaRegistro row. Later lookups find the open session of a register by matching
+        /// this sentinel closing date.
+        /// </summary>
+        public int AbreCaja(int Cajaid, int Usuarioid)
         {
             string sSQL;
+            int intCajaRegistroId = 0;
             sSQL = "";
             using (var objConn = D_GeneralBD.CreateConnectionLite())
             {
@@ -43,15 +45,17 @@
                 {
                     cmd.Connection = objConn;
                     // The opening time is stored as text in the current culture's date format, and
-                    // the ids are written into the statement as numbers.
+                    // the ids are written into the statement as numbers. The trailing SELECT
+                    // returns the new row id from the same connection.
                     sSQL = "INSERT INTO CajaRegistro " +
                         "(CajaId, UsuarioId, FechaApertura, FechaCierre) VALUES " +
-                        "(" + Cajaid + "," + Usuarioid + ",'" + DateTime.Now.ToString() + "','01/01/1900')";
+                        "(" + Cajaid + "," + Usuarioid + ",'" + DateTime.Now.ToString() + "','01/01/1900');SELECT last_insert_rowid()";
                     cmd.CommandText = sSQL;
-                    cmd.ExecuteNonQuery();
-
-                }
-            }
+                    intCajaRegistroId = Convert.ToInt32(cmd.ExecuteScalar());
+
+                }
+            }
+            return intCajaRegistroId;
         }
         #endregion
         #endregion
@@ -271,24 +275,10 @@
                                 intProximaCajaIdOrigen = Convert.ToInt32(drCajasOrigen[i]["Cajaid"]);
                                 // The register id passes through Convert.ToByte, so an id above
                                 // 255 raises an OverflowException before any session is opened.
-                                AbreCaja(Convert.ToByte(drCajasOrigen[i]["Cajaid"]), intUsuarioIdDestino);
-                            }
-
-                            // Finds the newly opened session by its sentinel closing date; if the
-                            // register has more than one open session, the last row read becomes
-                            // the destination.
-                            string strSql = "Select id from cajaregistro where cajaid= " + intProximaCajaIdOrigen + " and fechacierre= '01/01/1900'";
-                            DataTable dtCaja = objBD.GetDTLite(strSql);
-
-                            DataRow[] drCaja = dtCaja.Select(null, null, DataViewRowState.CurrentRows);
-
-                            if (drCaja.Length > 0)
-                            {
-                                foreach (DataRow drM in dtCaja.Rows)
-                                {
-                                    CajaRegistroIdDestino = Convert.ToInt32(drM["id"].ToString());
-
-                                }
+                                // The session just opened becomes the destination; with several
+                                // origin rows the last one opened wins, and with none the
+                                // destination stays as given.
+                                CajaRegistroIdDestino = AbreCaja(Convert.ToByte(drCajasOrigen[i]["Cajaid"]), intUsuarioIdDestino);
                             }
                         }
                         else
